The sign-in helper in these tests posts the user name and password exactly as given, so any value containing characters such as '&', '=', '%' or a space reaches the page altered or cut short. That limits the tests to plain credentials. Sign-in should send credentials intact, and the suite should also check that an unknown user is refused and that a password needing encoding is judged as a whole.

SignIn fetches the admin sign-in page, takes the hidden fields through Site.Hidden, and joins them with "sLoginID=" + user + "&sUserPwd=" + password. Nothing escapes the two values, and the doc comment says so: callers may only pass credentials that need no URL encoding. Today that holds because the tests pass only "admin", "admin" and "wrong". Any other credential would be quietly rewritten before the page sees it, and the test would then be checking something other than what it says.

Take the password "admin&x=1 %". With the present lines the body ends "sUserPwd=admin&x=1 %". A form decoder reads sUserPwd as "admin" and an extra field x as "1 %". The page would then see the real admin password, and a test expecting refusal would fail for reasons that have nothing to do with the page. With WebUtility.UrlEncode on both values the body ends "sUserPwd=admin%26x%3D1+%25". It decodes back to the full string, and the page compares the whole password and refuses it. For "admin" the encoded form is still "admin", so AdminSignsInAndTheCookieCarriesTheUser and the wrong-password test send the same bytes as before.

WebUtility lives in System.Net, which the file already imports, so no new using is needed. I prefer it to System.Web's HttpUtility because a test project should not need a System.Web reference for this. It encodes a space as '+', which form decoding reads back as a space. I encode in the helper rather than asking callers to pre-encode, so each test can state its credentials literally. The doc comment has to change, because its limit on what callers may pass no longer applies.

The new cases check refusal the same way the wrong-password test does: the login form is still present, an alert( script is returned, and no SYS_USERINFO_COOKIES cookie reaches the container for Site.Url. I put those three checks in a small AssertRefused helper and use it from the two new tests. The existing wrong-password test keeps its own inline asserts, so none of its checks change.

One new test signs in as "nobody" with the admin password, which covers the unknown-account branch that nothing tests today. The other uses the admin account with "admin&x=1 %". It pins down that the whole password reaches the page: a refusal there shows that '&', '=', '%' and the space arrived intact instead of splitting the body. Each test builds its own CookieContainer, as the file already does, so a cookie from the admin sign-in cannot leak into these checks.

@@ -14,12 +14,20 @@
         /// <summary>
         /// The page must be fetched first, because the post sends the hidden fields from that
         /// response and uses the same container for any cookie it set. The user and password are
-        /// sent without escaping, so they must need no URL encoding.
+        /// URL-encoded, so they may hold any characters and reach the page whole.
         /// </summary>
         static string SignIn(CookieContainer cookies, string user, string password, out HttpStatusCode status)
         {
             string page = Site.Get("/admin/default.aspx", cookies, out status);
-            return Site.Post("/admin/default.aspx", Site.Hidden(page) + "sLoginID=" + user + "&sUserPwd=" + password, cookies, out status);
+            return Site.Post("/admin/default.aspx", Site.Hidden(page) + "sLoginID=" + WebUtility.UrlEncode(user) + "&sUserPwd=" + WebUtility.UrlEncode(password), cookies, out status);
+        }
+
+        /// <summary>A refused sign-in stays on the form, raises an alert and sets no user cookie.</summary>
+        static void AssertRefused(CookieContainer cookies, string html)
+        {
+            StringAssert.Contains("id=\"login\"", html);
+            StringAssert.Contains("alert(", html);
+            Assert.IsNull(cookies.GetCookies(new System.Uri(Site.Url))["SYS_USERINFO_COOKIES"]);
         }
 
         [Test]
@@ -59,6 +67,25 @@
             Assert.IsNull(cookies.GetCookies(new System.Uri(Site.Url))["SYS_USERINFO_COOKIES"]);
         }
 
+        [Test]
+        public void UnknownUserIsRefusedAndStaysOnTheSignInPage()
+        {
+            var cookies = new CookieContainer();
+            HttpStatusCode status;
+            string html = SignIn(cookies, "nobody", "admin", out status);
+            AssertRefused(cookies, html);
+        }
+
+        /// <summary>A password holding '&amp;', '=', '%' and a space must reach the page whole and be refused.</summary>
+        [Test]
+        public void PasswordNeedingEncodingIsJudgedWhole()
+        {
+            var cookies = new CookieContainer();
+            HttpStatusCode status;
+            string html = SignIn(cookies, "admin", "admin&x=1 %", out status);
+            AssertRefused(cookies, html);
+        }
+
         /// <summary>The single sign-on session check answers the count it looks up, never the statement it runs.</summary>
         [Test]
         public void SsoSessionCheckAnswersNoStatement()
